The binary layout of the native second file interface is spread around this file. The slot numbers appear in the opening comment and again as bare indexes inside the two calls, and each native signature is written as a long inline cast around the pointer it is applied to. A wrong index or argument list would still compile and only go wrong at run time. Please have the whole layout, both order and signatures, stated once in a form that can be checked against the interface definition, with both opening calls relying on it. Callers must notice no difference in results or exceptions.

Both members do their native work in a single expression. It reads the table pointer from the start of the object, treats the table as an array of IntPtr, picks an element by a literal number, casts that element to an unmanaged function pointer type and calls it, all inside the argument of ExceptionHelpers.ThrowExceptionForHR. OpenAsync uses index 6 and OpenTransactedWriteAsync uses index 7. The only explanation of where those numbers come from is a comment in the first member, which mentions three IUnknown and three IInspectable entries. The second member has a bare 7.

The weakness is that the number and the signature are independent facts joined only by a cast. If someone typed 7 in OpenAsync, the compiler would accept it, and the call would hand an access mode to a function that expects the open options in that position. The opening comment repeats the same numbers in prose, so it can drift away from the code as well. To check the binding today I have to unpick two long casts and count entries in my head.

I want the table described as a type. A sequential struct with six pointer-sized fields for the inherited entries, followed by one typed function pointer field per method, states order and signature together. Each member then names the function it wants, and the compiler checks the arguments against that field's type. A small helper does the one dereference that turns the object pointer into a table pointer, so the comment about it needs to live in only one place. The opening comment can point to the struct instead of listing numbers, and the remark on GetThisPtr should say that the pointer's table is the one the struct describes, since the members no longer index anything.

Named constants for 6 and 7 would be smaller, but they would leave the signatures in the casts and the pairing unchecked. An explicit layout with byte offsets is worse, because the offsets depend on pointer size. Sequential layout fits because every field is exactly one pointer wide, so there is no padding in a 32-bit or a 64-bit process. I also don't want to fold the two members into a shared generic body. Their argument lists and result types differ, and the try and finally around each call is clear as it stands.

The arithmetic shows that the same functions are reached. Take a 64-bit process and an OpenAsync call with FileAccessMode.Read. The present code indexes element 6 of an IntPtr array, which is 48 bytes into the table, and calls it with the object pointer, the mode, the options and the address of __retval. In the struct, six fields of 8 bytes precede OpenAsync, so it also sits at 48 and receives the same four arguments. For OpenTransactedWriteAsync, element 7 is at 56, and so is the field after OpenAsync. In a 32-bit process the two offsets are 24 and 28 either way.

Failure handling should stay exactly where it is. The HRESULT still goes straight into ThrowExceptionForHR inside the try, __retval still starts at its default, and the return through FromAbi is untouched. The six inherited fields are never called from here, so plain IntPtr is enough for them, and keeping them private says that they exist only to hold their places. The struct needs a clear warning that its field order is a binary contract, because a harmless-looking reorder would redirect both calls.

A test should pin the slots from the outside rather than inspect a private type. A fake native object whose table has eight entries, with distinct stubs in positions 6 and 7, can confirm that each member reaches its own stub with the enum values it was given. A second case should have a stub return a failing HRESULT and check that the member throws. How easily such an object can be wrapped for the cast still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Calls a native file's second interface. Slots: OpenAsync 6, OpenTransactedWriteAsync 7.
+ * Calls a native file's second interface. FunctionTable below holds the slot order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +19,38 @@
     {
         /// <summary>
         /// The cast throws InvalidCastException if self is not an IWinRTObject; otherwise the
-        /// lookup is keyed on this exact interface type, so the pointer's table is the one whose
-        /// slots the members index.
+        /// lookup is keyed on this exact interface type, so the pointer's table is the one that
+        /// FunctionTable describes.
         /// </summary>
         private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.IStorageFile2).TypeHandle).ThisPtr;
+
+        /// <summary>
+        /// Reads the table pointer stored at the start of the native object.
+        /// </summary>
+        private static FunctionTable* GetFunctionTable(IntPtr thisPtr) => *(FunctionTable**)thisPtr;
+
+        /// <summary>
+        /// The native function table of the second file interface. Field order and signatures are
+        /// a binary contract: never reorder the fields or put anything between them. Both methods
+        /// take their enums by value and return an HRESULT.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private readonly struct FunctionTable
+        {
+            // The three IUnknown entries, slots 0 to 2.
+            private readonly IntPtr QueryInterface;
+            private readonly IntPtr AddRef;
+            private readonly IntPtr Release;
+
+            // The three IInspectable entries, slots 3 to 5.
+            private readonly IntPtr GetIids;
+            private readonly IntPtr GetRuntimeClassName;
+            private readonly IntPtr GetTrustLevel;
+
+            // The interface's own methods, slots 6 and 7.
+            public readonly delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileAccessMode, global::Windows.Storage.StorageOpenOptions, IntPtr*, int> OpenAsync;
+            public readonly delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.StorageOpenOptions, IntPtr*, int> OpenTransactedWriteAsync;
+        }
 
         global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.Streams.IRandomAccessStream> global::Windows.Storage.IStorageFile2.OpenAsync(global::Windows.Storage.FileAccessMode accessMode, global::Windows.Storage.StorageOpenOptions options)
         {
@@ -30,10 +58,7 @@
             IntPtr __retval = default;
             try
             {
-                // The first dereference reads the table pointer stored at the start of the native
-                // object. Slot 6 is the first method, after the three IUnknown and three
-                // IInspectable entries; both enums go across by value.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.FileAccessMode, global::Windows.Storage.StorageOpenOptions, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, accessMode, options, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(GetFunctionTable(thisPtr)->OpenAsync(thisPtr, accessMode, options, &__retval));
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.Streams.IRandomAccessStream>>.FromAbi(__retval);
             }
             finally
@@ -50,7 +75,7 @@
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Storage.StorageOpenOptions, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, options, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(GetFunctionTable(thisPtr)->OpenTransactedWriteAsync(thisPtr, options, &__retval));
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.Storage.StorageStreamTransaction>>.FromAbi(__retval);
             }
             finally
